BuildElementTree nests collections as deep as the page layout drives it, and a caller has no say in that. A crowded page can yield a tree many levels deep, which is awkward for anything that walks it. Let callers set, on the builder, how many levels of nested collections may appear below the root, with zero meaning a flat root. Elements that would have gone deeper must still be in the tree, at the last allowed level. Refuse negative limits with ArgumentOutOfRangeException. Also let callers read how deep the last tree went. Without a limit, trees stay as today.

AppendElements walks the cells it is given and asks FindGroup for the neighbours of each one. If the group satisfies ajkf, or the element is a TextRun2 with zgp true, the element goes straight into the target. Otherwise a new ElementCollection of the opposite direction is made and the method calls itself on the group. The only thing that ends this descent is the outcome of those two tests. Nothing in the method knows how far down it is, so a caller gets whatever depth the page produces.

That matters in two ways. The first is the result: each level alternates direction, so a consumer that turns the tree into nested output gets one more wrapper per level, and a slightly ragged page probably produces wrappers that nobody wants. The second is the recursion itself. It is only as shallow as the groups are quick to run out, and these lines do not enforce that. Groups probably shrink on ordinary pages, but I would rather give callers a firm bound than rely on it.

I want the limit to live on the builder as a property, not as another argument to BuildElementTree. It is a preference about the shape of the output, not a fact about one ElementList, and it would normally be the same for every page of a document. FlowDocumentBuilder keeps its builder in a layoutProcessor field, so a value set once on the instance suits the way the class is used. The constructor and the signature of BuildElementTree stay as they are, so existing calls to either are untouched.

The default has to mean no limit. I use int.MaxValue for that instead of a special value such as zero or minus one. Zero has a useful meaning of its own, namely a root with no nested collections, and a magic negative would force every comparison to handle two cases. With int.MaxValue the single test level < maxNestingLevels is always true in practice, because the call stack would give out long before the level got there.

To apply the limit, AppendElements needs to know its level. I pass it as a parameter: the root call gives 0 and each recursive call gives one more. A counter field raised before the recursive call and lowered after it would also work, but it would go wrong if an exception left a build halfway and the same builder were used again. A parameter unwinds by itself.

At the last allowed level, the simplest correct behaviour is to send every cell down the branch that already exists for cells without neighbours: add its element to the target and call neh on the cell. That keeps one path for direct additions. I also skip FindGroup there, since its answer could not be used. The group variable is then null, so the test for the limit must come first in the condition, where short-circuiting keeps ajkf from being called on it.

One alternative is to keep recursing past the limit but pass the same target instead of a new collection. The tree would be shallow and the deeper grouping would still influence the order of insertion. I decide against it because the recursion would remain unbounded, and because elements grouped for one direction would be poured into a collection made for the other. Adding the cells in the order the group already has is easier to explain. The price is that any finer arrangement inside that last collection is lost, which is exactly what a caller asks for by setting a limit.

Take four non-empty cells A, B, C and D, none of them a TextRun2. Suppose the group of A is B, C and D, the group of B among those is C and D, the group of C is D, and the group of D satisfies ajkf. Today A causes a collection at level 1, B one inside it at level 2, and C one at level 3, where D is finally added directly. With the limit left alone, the same three collections are made, and the reported depth is 3.

With a limit of 1, the root is at level 0, so A is still grouped and its collection is still made. The recursive call then runs at level 1, where 1 < 1 is false, so B, C and D are added directly to that collection in group order. A itself follows, as the comment under the branch says a non-empty cell element goes inside the nested collection. The reported depth is 1. With a limit of 0, no group is looked up at all, the root receives A, B, C and D directly, and the reported depth is 0.

No element should be dropped by the limit. Every cell handed to the last level passes through the direct branch, so each is added and has neh called on it. One detail deserves a thought: an EmptyPageElement that has neighbours is kept out of its nested collection by today's rule for non-empty elements, whereas at the last level it is treated like an ungrouped cell and is added. I accept that, because it is how an ungrouped empty element is already handled, and filtering there could leave a collection with nothing in it.

A limit is hard to choose blindly, so the builder should also report the depth of the last tree. I raise a field at the moment a nested collection is about to be filled, if its level is greater than any seen so far, and BuildElementTree sets it back to 0 at the start. A second, shallower page therefore does not inherit the figure of the first. Counting while building is cheaper and clearer than walking the finished tree again. Reaching the limit exactly does not prove that anything was cut off, since a page may naturally be that deep, and the property comment should say so.

A negative limit has no sensible meaning. Since 0 < -1 is false, it would quietly behave like zero, so a caller's arithmetic slip would flatten every page without a sign. The setter throws ArgumentOutOfRangeException instead, before the stored value changes, so a refused value leaves the earlier limit in force. The System namespace is already imported, so nothing else is needed for that.

The steps after grouping need no change. BuildElementTree still hands the root to SortTree, which will simply meet fewer levels when a limit is set. The order inside a flattened collection after that rebuild still has to be checked against a real page, because it probably depends on what the collection does when it is refilled. The header comment also needs a sentence, since it says that any other cell gets a nested collection, which is no longer true at the limit.

A test should pin down the four-cell arrangement above with the limit untouched, at 3, at 1 and at 0, comparing both the shape and the reported depth, and confirming that 3 yields the same tree as no limit. It should collect the elements from each tree and check that A, B, C and D are all present once the limit bites. Two more cases are worth having: building a deep page and then a flat one with the same builder, to see the figure return to 0, and assigning -1, to see the exception and the previous limit preserved.

@@ -4,7 +4,10 @@
  * every neighbour and region lookup queries, so it must be set before grouping starts. Starting
  * from a non-vertical root, each cell's neighbours are gathered by FindGroup. A cell whose group
  * satisfies ajkf, or whose element is a TextRun2 with zgp true, is added directly; any other cell
- * gets a nested collection of the opposite direction. The finished tree is then rebuilt bottom-up
+ * gets a nested collection of the opposite direction. MaxNestingLevels can limit how many levels of
+ * nested collections are made below the root: at the last allowed level no neighbours are gathered
+ * and every cell is added directly. DeepestNestingLevel tells how far down the last tree went. The
+ * finished tree is then rebuilt bottom-up
  * through SortTree and Rebuild.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -21,16 +24,66 @@
   /// </summary>
   private ElementList elements;
 
+  /// <summary>
+  /// Backs MaxNestingLevels. int.MaxValue stands for no limit, since no tree gets that deep.
+  /// </summary>
+  private int maxNestingLevels = int.MaxValue;
+
+  /// <summary>
+  /// Backs DeepestNestingLevel. BuildElementTree resets it, and AppendElements raises it whenever
+  /// it makes a nested collection further down than any before.
+  /// </summary>
+  private int deepestNestingLevel;
+
   internal PageLayoutBuilder()
   {
     this.elements = new ElementList();
   }
 
+  /// <summary>
+  /// How many levels of nested collections BuildElementTree may make below the root. With 0 every
+  /// element is added to the root itself; with 1 the root may get nested collections, but no
+  /// further ones are made inside those. The default, int.MaxValue, leaves the nesting unlimited.
+  /// The value is kept between BuildElementTree calls.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  internal int MaxNestingLevels
+  {
+    get
+    {
+      return this.maxNestingLevels;
+    }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", (object) value, "The number of nesting levels must not be negative.");
+      this.maxNestingLevels = value;
+    }
+  }
+
+  /// <summary>
+  /// Level of the deepest nested collection made by the last BuildElementTree call. It is 0 when
+  /// no nested collection was made, and before the first call. A value equal to MaxNestingLevels
+  /// means that the limit was reached, not that the page would have nested any deeper.
+  /// </summary>
+  internal int DeepestNestingLevel
+  {
+    get
+    {
+      return this.deepestNestingLevel;
+    }
+  }
+
+  /// <summary>
+  /// Builds the tree for one element list. The nesting stops at MaxNestingLevels, and the depth
+  /// that was reached can be read from DeepestNestingLevel afterwards.
+  /// </summary>
   internal ElementCollection BuildElementTree(ElementList elementList)
   {
     this.elements = elementList;
+    this.deepestNestingLevel = 0;
     ElementCollection root = new ElementCollection(false);
-    this.AppendElements(root, this.elements.kpl(PageElementSortDimensionEnum.Default, false), false);
+    this.AppendElements(root, this.elements.kpl(PageElementSortDimensionEnum.Default, false), false, 0);
     root.__n71ee45a3c0db9a9865f7313d();
     this.SortTree(root);
     return root;
@@ -38,14 +91,19 @@
 
   /// <summary>
   /// Recursive: vertical flips at each level, so a nested collection runs opposite to its parent.
-  /// </summary>
-  private void AppendElements(ElementCollection target, ElementCollection2 cells, bool vertical)
-  {
+  /// The level is that of target, with the root at 0. Once it reaches maxNestingLevels, the cells
+  /// are added to target in their given order and the recursion ends.
+  /// </summary>
+  private void AppendElements(ElementCollection target, ElementCollection2 cells, bool vertical, int level)
+  {
+    bool mayNest = level < this.maxNestingLevels;
     foreach (Cell cell in cells)
     {
       ElementCollection nested = (ElementCollection) null;
-      ElementCollection2 group = this.FindGroup(cell, cells, vertical);
-      if (group.ajkf() || (cell.nel() is TextRun2 && ((TextRun2) cell.nel()).zgp()))
+      // At the last allowed level a group could not be used, so it is not looked up. The mayNest
+      // test has to come first below, because group is null in that case.
+      ElementCollection2 group = mayNest ? this.FindGroup(cell, cells, vertical) : (ElementCollection2) null;
+      if (!mayNest || group.ajkf() || (cell.nel() is TextRun2 && ((TextRun2) cell.nel()).zgp()))
       {
         target.Add(cell.nel());
         cell.neh();
@@ -53,7 +111,10 @@
       else
       {
         nested = new ElementCollection(!vertical);
-        this.AppendElements(nested, group, !vertical);
+        int nestedLevel = level + 1;
+        if (nestedLevel > this.deepestNestingLevel)
+          this.deepestNestingLevel = nestedLevel;
+        this.AppendElements(nested, group, !vertical, nestedLevel);
         target.Add(nested);
       }
       // Runs only when a nested collection was made: a non-empty cell element goes inside that
